The descriptive texts of a device are untidy and partly misleading. The tooltip and the one-line full description print labels with nothing after them, show an unset manufacture time as 0001.01.01 00:00:00, and end in a stray line break or separator. The software version reads 3.120 or 3.120. depending on whether it was set through the properties or came from a packet.

Both texts should list only details that have a value, with nothing trailing, evenly spaced and with correctly accented labels. The software version should always read 3.120, so operators can trust what they see.

InfoToolTip builds nine lines unconditionally. Each is a label, a colon and whatever the property holds, so an empty Megjegyzes still gives "Megjegyzés: " with nothing behind it, and the same goes for the phone number, the hardware and software texts and the type name. For someone hovering over a device this is noise: a label without a value looks like a display fault rather than a detail nobody has filled in.

The manufacture time is worse, because it looks like data. The getter formats DTGyartasiIdo whatever it holds, and an unset DateTime equals DateTime.MinValue, which comes out as 0001.01.01 00:00:00. ToStringAll has the same habit with the same format string. A date that was never loaded should not be presented as a date at all.

The software version is a separate cause with the same visible effect. The Szoftver and Build setters both write SzoftverString with the pattern "{0}.{1}", while FromBytes uses "{0}.{1}." with a closing dot. So version 3 with build 120 reads 3.120 when it comes through the setters and 3.120. when it comes from a packet. It also has a side effect: a device already showing 3.120 that receives a packet with the very same version gets a different text, and the SzoftverString setter announces a change although nothing has changed.

The dot does not heal by itself either. After FromBytes has filled _szoftver and _build directly, assigning the same numbers through the properties does nothing, because both setters skip equal values. The text therefore keeps its dot until one of the numbers really differs or something else assigns the string. That is why I want the version text composed in one place, read by both setters and by FromBytes, rather than just deleting one character and leaving three copies of the pattern to drift apart again.

Trimming the dot inside the tooltip would be the smaller alternative, but it is the wrong spot. SzoftverString is a public property that a screen can bind to directly, and ToStringAll prints it as well, so the value itself has to be right. The bytes read in FromBytes and their order stay exactly as they are; only the derived text differs. If some other code compares SzoftverString against a text with the closing dot, it would notice, so that is worth a search, though the setters already produce the form without it.

For the two descriptions I choose one rule: a detail appears when its text is not empty, and the separator goes in only between details. A small private helper that takes the builder, the separator, the label and the value covers both, with Environment.NewLine for the tooltip and "; " for the single line. Because the separator is written before every detail except the first, the trailing line break that AppendLine leaves today and the trailing "; " of ToStringAll disappear without any trimming afterwards. It also removes the doubled space before "Név" in the one-line form.

I considered printing a placeholder such as a dash for missing values. It would keep the tooltip at a fixed height, but it still spends a line on saying nothing, and a dash in a remark field could be mistaken for an entered remark. Leaving the line out is easier to read. The manufacture time joins the same rule by turning into an empty text when DTGyartasiIdo is DateTime.MinValue, so the helper needs no special case for dates.

Take a device named Kapu with Id 42, serial number 1001, hardware 2.1.3, software 3.120 and type name Infopult, with no remark, phone number or manufacture time. Today its tooltip has nine lines, among them "Gyártási idő: 0001.01.01 00:00:00", "Megjegyzés: " and "Telefonszám: ", plus a final line break. Under the new rule it has six: Név, Id, Gyári szám, Hardver, Szoftver and "Eszköz típus: Infopult", and it ends right after the last word.

The same device with address 5 and an IdString of E00042 currently gives "ID: E00042; Cím: 5;  Név: Kapu; Megjegyzés: ; Telefonszam: ; Tipus: Infopult; Gyári szám: 1001; Hardver: 2.1.3; Szoftver: 3.120; Gyártási idő: 0001.01.01 00:00:00; " from ToStringAll. Afterwards it gives "ID: E00042; Cím: 5; Név: Kapu; Típus: Infopult; Gyári szám: 1001; Hardver: 2.1.3; Szoftver: 3.120". The labels change only where an accent is missing: Telefonszam becomes Telefonszám, and Tipus and "Eszköz tipus" become Típus and "Eszköz típus". The order of the details stays.

A few edges need care. Numbers are always text, so a serial number of 0 or an address of 0 still appears; zero can be a real value there and I do not want to guess. A remark made only of spaces is not empty and keeps its line. EszkozTipus is still dereferenced for its name, so the requirement that it must not be null remains and the summary keeps saying so. Values go in as format arguments, so braces typed into a remark do no harm.

One thing I cannot settle from the date check alone is what ToDateTime returns for a packet whose manufacture time is blank. If it is some other base date, that date is still shown, and only DateTime.MinValue counts as unset. On the consumer side, Kullancs2Device formats HardverString, Nev and Id into its own text, and none of those values change. Code that parses the ToStringAll output would be affected, but a text with free-form remarks in it is probably meant only for reading.

Tests should pin down both descriptions for the example device, once sparse and once with every detail filled, checking the order and that nothing trails. A device with a manufacture time should show it in the yyyy.MM.dd HH:mm:ss form exactly as now. For the version, I would set Szoftver to 3 and Build to 120, pass the bytes of that device through FromBytes on another one, and expect 3.120 on both. Feeding the same bytes into a device that already shows 3.120 should raise no change event for SzoftverString.

@@ -195,7 +195,7 @@
 					_szoftver = value;
 					// Keeps SzoftverString as major.build in step with both parts; Szoftver 3 and
 					// Build 120 give 3.120, and the Build setter rewrites it the same way.
-					SzoftverString = string.Format("{0}.{1}", _szoftver, _build);
+					SzoftverString = SzoftverSzoveg;
 					OnPropertyChanged("Szoftver");
 				}
 			}
@@ -208,10 +208,18 @@
 				if (value != _build)
 				{
 					_build = value;
-					SzoftverString = string.Format("{0}.{1}", _szoftver, _build);
+					SzoftverString = SzoftverSzoveg;
 					OnPropertyChanged("Build");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The major.build text of the current version numbers, without a closing dot; every place
+		/// that derives SzoftverString from the numbers uses it.
+		/// </summary>
+		private string SzoftverSzoveg {
+			get { return string.Format("{0}.{1}", _szoftver, _build); }
 		}
 		
 		public string SzoftverString {
@@ -229,6 +237,16 @@
 		public DateTime DTGyartasiIdo {
 			get { return _dtGyartasiIdo; }
 			set { if (value != _dtGyartasiIdo) { _dtGyartasiIdo = value; OnPropertyChanged("DTGyartasiIdo"); } }
+		}
+		
+		/// <summary>
+		/// Manufacture time as shown to the user; empty while DTGyartasiIdo is unset.
+		/// </summary>
+		private string GyartasiIdoSzoveg {
+			get {
+				if (DTGyartasiIdo == DateTime.MinValue) {return "";}
+				return DTGyartasiIdo.ToString("yyyy.MM.dd HH:mm:ss");
+			}
 		}
 		
 		private DateTime _datumIdo;
@@ -350,20 +368,21 @@
 		
 		/// <summary>
 		/// Builds a multi-line summary; EszkozTipus must not be null because its Nev is read, and
-		/// the manufacture time comes from DTGyartasiIdo, not GyartasiIdo.
+		/// the manufacture time comes from DTGyartasiIdo, not GyartasiIdo. Details without a value
+		/// get no line, and the last line has no line break after it.
 		/// </summary>
 		public string InfoToolTip {
 			get {
 				StringBuilder sb = new StringBuilder();
-				sb.AppendLine(string.Format("Név: {0}", this.Nev));
-				sb.AppendLine(string.Format("Id: {0}", this.Id));
-				sb.AppendLine(string.Format("Gyári szám: {0}", this.GyariSzam));
-				sb.AppendLine(string.Format("Hardver: {0}", this.HardverString));
-				sb.AppendLine(string.Format("Szoftver: {0}", this.SzoftverString));
-				sb.AppendLine(string.Format("Gyártási idő: {0}", DTGyartasiIdo.ToString("yyyy.MM.dd HH:mm:ss")));
-				sb.AppendLine(string.Format("Megjegyzés: {0}", Megjegyzes));
-				sb.AppendLine(string.Format("Telefonszám: {0}", Telefonszam));
-				sb.AppendLine(string.Format("Eszköz tipus: {0}", EszkozTipus.Nev));
+				AppendAdat(sb, Environment.NewLine, "Név", this.Nev);
+				AppendAdat(sb, Environment.NewLine, "Id", this.Id.ToString());
+				AppendAdat(sb, Environment.NewLine, "Gyári szám", this.GyariSzam.ToString());
+				AppendAdat(sb, Environment.NewLine, "Hardver", this.HardverString);
+				AppendAdat(sb, Environment.NewLine, "Szoftver", this.SzoftverString);
+				AppendAdat(sb, Environment.NewLine, "Gyártási idő", GyartasiIdoSzoveg);
+				AppendAdat(sb, Environment.NewLine, "Megjegyzés", Megjegyzes);
+				AppendAdat(sb, Environment.NewLine, "Telefonszám", Telefonszam);
+				AppendAdat(sb, Environment.NewLine, "Eszköz típus", EszkozTipus.Nev);
 				return sb.ToString();
 			}
 		}
@@ -632,10 +651,32 @@
 			return Nev;
 		}
 
+		/// <summary>
+		/// Appends one "label: value" detail and skips it when the value is empty; the separator
+		/// goes only between details, so nothing trails after the last one.
+		/// </summary>
+		private static void AppendAdat(StringBuilder sb, string elvalaszto, string cimke, string ertek)
+		{
+			if (string.IsNullOrEmpty(ertek)) return;
+			
+			if (sb.Length > 0) {sb.Append(elvalaszto);}
+			sb.AppendFormat("{0}: {1}", cimke, ertek);
+		}
+
 		public string ToStringAll()
 		{
-			return string.Format("ID: {0}; Cím: {1};  Név: {2}; Megjegyzés: {3}; Telefonszam: {4}; Tipus: {5}; Gyári szám: {6}; Hardver: {7}; Szoftver: {8}; Gyártási idő: {9}; ",
-			                   	this.IdString, this.Cim, this.Nev, Megjegyzes, Telefonszam, EszkozTipus.Nev, this.GyariSzam, HardverString, SzoftverString, DTGyartasiIdo.ToString("yyyy.MM.dd HH:mm:ss"));
+			StringBuilder sb = new StringBuilder();
+			AppendAdat(sb, "; ", "ID", this.IdString);
+			AppendAdat(sb, "; ", "Cím", this.Cim.ToString());
+			AppendAdat(sb, "; ", "Név", this.Nev);
+			AppendAdat(sb, "; ", "Megjegyzés", Megjegyzes);
+			AppendAdat(sb, "; ", "Telefonszám", Telefonszam);
+			AppendAdat(sb, "; ", "Típus", EszkozTipus.Nev);
+			AppendAdat(sb, "; ", "Gyári szám", this.GyariSzam.ToString());
+			AppendAdat(sb, "; ", "Hardver", HardverString);
+			AppendAdat(sb, "; ", "Szoftver", SzoftverString);
+			AppendAdat(sb, "; ", "Gyártási idő", GyartasiIdoSzoveg);
+			return sb.ToString();
 		}
 		
 		public void LoadFromXml(XmlExtendedDocument xml)
@@ -735,8 +776,8 @@
 				
 				Packets.ReadFromReader(br, ref _szoftver);
 				Packets.ReadFromReader(br, ref _build);
-				// Szoftver 3 and Build 120 give the text 3.120. with a closing dot.
-				SzoftverString = string.Format("{0}.{1}.", Szoftver, Build);
+				// Same text as the Szoftver and Build setters give: 3 and 120 become 3.120.
+				SzoftverString = SzoftverSzoveg;
 				
 				// GyartasiIdo is filled in place, then converted to DTGyartasiIdo for display.
 				Packets.ReadFromReader(br, GyartasiIdo);
